The six label cells of the list footer are each set up by the same run of statements, repeated in full: alignment, scaled position, scaled size, font and text colour. Only the position differs from cell to cell. Anyone changing the look or size of the footer has to make the same change six times, and one missed copy leaves a mismatched cell. The shared footer cell setup should be stated once, so that each cell shows only where it sits in the grid. The footer must look exactly as it does now.

The footer section builds six cells, ptdd, dlmmh_code, dlysd_flag, ql_flag, dz_code and uplx_desc. Each one gets a new LabelCell, Alignment.TopRight, a Location, a Size of 80 by 16 units, DisplayMetrics.FooterFont and DateCellSet.FooterForeColor. Going through them property by property, I find that only the two numbers in Location vary. Everything else is the same text with a different variable in front of it.

That repetition hides the one thing a reader wants from this section, which is the grid. The comment describes three columns at x = 4, 80 and 160 and two lines at y = 2 and 18, but checking it against the code means picking twelve numbers out of six long blocks. It also makes a small style change risky: a new width or font has to be typed six times, and the compiler says nothing if one cell keeps the old value.

I want a small private method, CreateFooterCell, that takes x and y and returns a finished LabelCell. The fixed values live in its body, and the call sites shrink to the field assignment plus the local that names the cell. Read together, the six calls are (4, 2), (4, 18), (80, 2), (80, 18), (160, 2) and (160, 18), which is the grid from the comment almost word for word.

The parameters are unscaled layout units, and the method multiplies by DisplayMetrics.Factor itself. The alternative is to pass a ready-made Point, but then every call would repeat the multiplication twice, and forgetting it once would put a cell in the wrong place on any display whose factor is not 1. Since the method scales the size anyway, scaling the position in the same place is consistent. A comment on the method says which units it expects, because two bare int parameters do not tell.

A loop over an array of positions is another way to remove the repetition, but it fits badly here. Each cell is stored in its own field and also has its own descriptive local, so a loop would need an array and then six assignments to unpack it, which is no shorter and harder to follow. A general method for any label cell would need alignment, size, font and colour as parameters, and every footer call would then repeat those values again. Keeping the method specific to the footer is what lets the shared values appear once.

The fields textCellTwentySecond to textCellTwentySeventh stay assigned exactly as they are named now, since other parts of the class may well read them. I also keep the locals: the rest of the method probably goes on using them to fill the row and to reposition cells when the display is not portrait. Because the method returns the same object that goes into both the field and the local, any later change to Location still acts on the right cell.

Take ql_flag with a Factor of 2. At present its Location is computed as 80 * 2 and 18 * 2, so the point is (160, 36), and its Size is 80 * 2 by 16 * 2, so 160 by 32. With CreateFooterCell(80, 18) the same products are formed from x and y, giving (160, 36) and 160 by 32 again. For uplx_desc the arguments 160 and 18 give (320, 36), as now. With a Factor of 1 the arguments pass through unchanged, so ptdd sits at (4, 2).

There is one difference in sequence. Today each field receives its cell before the properties are set, while afterwards it receives a cell that is already configured. That would only matter if setting a property threw or if something read the field halfway through, and these are plain consecutive assignments, so I see no practical effect. Within the method I keep the existing order of alignment, location, size, font and colour, so the control is driven in the same sequence as before.

The grid comment currently sits in the middle of the first cell, just above its Location. It belongs above the first call, where it introduces all six positions, and its wording stays correct: the columns, the lines, the 80x16 size and the sum of 18 and 16 do not change. The constructor that callers use for AdvancedListScreen is unaffected, since the new method is private and takes part only in building this layout.

A useful test would build the layout and check all six cells for position, size, alignment, font and colour, with at least two scale factors, so that a missing multiplication shows up. It should also check that the six fields hold six distinct cells, because each call must return a fresh LabelCell. If the project has no harness for this control, comparing the footer on screen in both orientations before and after is probably the realistic check.

@@ -144,55 +144,25 @@
 			row1.ForeColor = DateCellSet.MessageForeColor;
 			#endregion Row1
 			#region Row2
-			textCellTwentySecond = new LabelCell();
-			LabelCell ptdd = textCellTwentySecond;
-			ptdd.Alignment = Alignment.TopRight;
 			// The footer grid has three columns at x = 4, 80 and 160 and two lines at y = 2 and
 			// 18, with each cell 80x16. The portrait row height of 34 is 18 + 16.
-			ptdd.Location = new Point(4 * DisplayMetrics.Factor, 2 * DisplayMetrics.Factor);
-			ptdd.Size = new Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-			ptdd.TextFont = DisplayMetrics.FooterFont;
-			ptdd.ForeColor = DateCellSet.FooterForeColor;
-
-			textCellTwentyThird = new LabelCell();
+			textCellTwentySecond = CreateFooterCell(4, 2);
+			LabelCell ptdd = textCellTwentySecond;
+
+			textCellTwentyThird = CreateFooterCell(4, 18);
 			LabelCell dlmmh_code = textCellTwentyThird;
-			dlmmh_code.Alignment = Alignment.TopRight;
-			dlmmh_code.Location = new Point(4 * DisplayMetrics.Factor, 18 * DisplayMetrics.Factor);
-			dlmmh_code.Size = new Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-			dlmmh_code.TextFont = DisplayMetrics.FooterFont;
-			dlmmh_code.ForeColor = DateCellSet.FooterForeColor;
-
-			textCellTwentyFourth = new LabelCell();
+
+			textCellTwentyFourth = CreateFooterCell(80, 2);
 			LabelCell dlysd_flag = textCellTwentyFourth;
-			dlysd_flag.Alignment = Alignment.TopRight;
-			dlysd_flag.Location = new Point(80 * DisplayMetrics.Factor, 2 * DisplayMetrics.Factor);
-			dlysd_flag.Size = new Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-			dlysd_flag.TextFont = DisplayMetrics.FooterFont;
-			dlysd_flag.ForeColor = DateCellSet.FooterForeColor;
-
-			textCellTwentyFifth = new LabelCell();
+
+			textCellTwentyFifth = CreateFooterCell(80, 18);
 			LabelCell ql_flag = textCellTwentyFifth;
-			ql_flag.Alignment = Alignment.TopRight;
-			ql_flag.Location = new Point(80 * DisplayMetrics.Factor, 18 * DisplayMetrics.Factor);
-			ql_flag.Size = new Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-			ql_flag.TextFont = DisplayMetrics.FooterFont;
-			ql_flag.ForeColor = DateCellSet.FooterForeColor;
-
-			textCellTwentySixth = new LabelCell();
+
+			textCellTwentySixth = CreateFooterCell(160, 2);
 			LabelCell dz_code = textCellTwentySixth;
-			dz_code.Alignment = Alignment.TopRight;
-			dz_code.Location = new Point(160 * DisplayMetrics.Factor, 2 * DisplayMetrics.Factor);
-			dz_code.Size = new Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-			dz_code.TextFont = DisplayMetrics.FooterFont;
-			dz_code.ForeColor = DateCellSet.FooterForeColor;
-
-			textCellTwentySeventh = new LabelCell();
+
+			textCellTwentySeventh = CreateFooterCell(160, 18);
 			LabelCell uplx_desc = textCellTwentySeventh;
-			uplx_desc.Alignment = Alignment.TopRight;
-			uplx_desc.Location = new Point(160 * DisplayMetrics.Factor, 18 * DisplayMetrics.Factor);
-			uplx_desc.Size = new Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-			uplx_desc.TextFont = DisplayMetrics.FooterFont;
-			uplx_desc.ForeColor = DateCellSet.FooterForeColor;
 
 			labelSuffix = new DividerLine();
 			DividerLine row2 = labelSuffix;
@@ -248,5 +218,18 @@
 			fourthTabPage.Tag = 1;
 			#endregion AdvancedListPart2
 		}
+
+		// Creates one right-aligned 80x16 footer cell. x and y are unscaled layout units;
+		// DisplayMetrics.Factor is applied here.
+		private LabelCell CreateFooterCell(int x, int y)
+		{
+			LabelCell cell = new LabelCell();
+			cell.Alignment = Alignment.TopRight;
+			cell.Location = new Point(x * DisplayMetrics.Factor, y * DisplayMetrics.Factor);
+			cell.Size = new Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+			cell.TextFont = DisplayMetrics.FooterFont;
+			cell.ForeColor = DateCellSet.FooterForeColor;
+			return cell;
+		}
 	}
 }
